USB printer discovery only ever tries serial ports at 9600 baud. A printer set to another speed, such as 19200 or 115200, is likely to fail that test and be left out of the results, and whoever runs discovery has no way to ask for more. Let the code that creates the discovery service choose which baud rates are tried, in order of preference. A found printer should be reported once, with the rate that worked. An empty choice, or a rate that is not positive, should be refused at once. Without a choice, discovery must behave as it does today.

The speed is fixed in two places that have to agree. The probe builds a `UsbSerialPrinterConnection` with the port name and 9600, and the configuration for a port that passes records 9600 under `BaudRate`. Nothing lets a caller influence either number. A device listening at another speed probably receives garbage at 9600 and fails the test, and since a failed test simply means the port is not added, the user sees a missing printer with no hint that speed is the reason.

The need is therefore a list of candidate rates, tried per port, with the successful one carried through to the result. That last part matters as much as the trying: if the probe passed at 19200 while the configuration still said 9600, whatever connects later from that configuration would probably use the wrong speed. So the probing step has to hand back which rate worked, not merely yes or no. A nullable integer does this neatly, with null meaning that no rate passed.

I could widen the built-in list so that everybody gets 19200 and 115200 for free. I decide against that. Every port that is not a printer would then be tested several times, and how long a failing test takes depends on `TestConnectionAsync`, whose timeout still has to be checked. Sending test traffic at more speeds to unrelated serial devices is also something a caller should choose. Keeping 9600 alone as the default leaves the cost and the results of plain discovery as they are.

The choice belongs in the constructor rather than on `DiscoverUsbPrintersAsync`, because that method presumably implements `IUsbPrinterDiscoveryService`, and a new parameter there would disturb the interface and anything else implementing it. `PrinterConnectionFactory` and `PrinterDiscoveryService` both fall back to `new UsbPrinterDiscoveryService()` when no service is handed in, so I keep an explicit parameterless constructor that chains to the new one with 9600. Both also take a service from outside, so a configured instance can reach them without any change on their side. I take an array instead of an `IEnumerable<int>` because some dependency injection containers happily supply an empty sequence for the latter and would pick that constructor by themselves.

Bad input needs care here, because the probe treats any exception as a port that is not a printer. A rate of 0 or -1 would very likely make the connection throw, the exception would be swallowed, and the caller would get a shorter list with no explanation. An empty array would be quieter still, since no port would be tested at all. I therefore refuse null, empty and non-positive values with an `ArgumentException` at construction, outside the swallowing blocks. I also copy the array, so changing it afterwards cannot alter a running discovery.

Take a port COM3 whose printer passes only at 19200. At present the single probe at 9600 fails and COM3 is absent from the list. With a service created for 9600 and 19200, the first probe fails, the second passes, and COM3 appears once with `BaudRate` 19200, 8 data bits, parity None and stop bits One. With the parameterless constructor, COM3 is still absent, as now.

Now take COM4, which passes at 9600. Today it is reported with `BaudRate` 9600. With 9600 and 19200 configured, the first probe passes, the search stops there, and the same configuration results without a second connection being opened. If the order is 19200 then 9600 and the device accepts both, as a virtual serial port that ignores speed may do, it is reported at 19200. The order is thus a real preference, and the constructor comment should say so.

One thing to check is how strict `TestConnectionAsync` is. If it only confirms that the port opens, the first rate always wins and further candidates add nothing for that port. Another is reopening: the `using` declaration disposes each connection before the next rate is tried, but some drivers release a port slowly, so a quick second open could fail and count as a miss. I would try this on real hardware before adding any delay.

The comments that state 9600 as a fact have to follow, as does the one saying an exception means the port is not a printer, which now holds only for the rate being tried. Tests can pin down the constructor easily: null, an empty array, 0 and a negative rate are refused, while the parameterless form and a list such as 9600, 19200 are accepted. Stopping at the first success and reporting the matching rate needs a serial port or an emulated pair, because the connection is created directly inside the probe.

@@ -1,7 +1,8 @@
 /*
  * Finds USB printers by probing each serial port name the system reports, one after another: every
- * port is wrapped in a 9600-baud serial printer connection and tested, and ports that pass become
- * USB configurations carrying the same serial settings. Failures are swallowed per port and
+ * port is wrapped in a serial printer connection and tested at each configured baud rate in turn
+ * (only 9600 unless the creator chooses otherwise), and ports that pass become USB configurations
+ * carrying the first rate that worked. Failures are swallowed per port and
  * overall, so the caller gets a list that may be empty or partial.
  */
 using System.IO.Ports;
@@ -10,6 +11,27 @@
 {
     public class UsbPrinterDiscoveryService : IUsbPrinterDiscoveryService
     {
+        private const int DefaultBaudRate = 9600;
+
+        private readonly int[] _baudRates;
+
+        public UsbPrinterDiscoveryService()
+            : this(DefaultBaudRate)
+        {
+        }
+
+        // Rates are tried in the given order and the first one that passes is reported. Bad values
+        // are refused here because the probe would swallow the failures they cause.
+        public UsbPrinterDiscoveryService(params int[] baudRates)
+        {
+            if (baudRates == null || baudRates.Length == 0 || Array.Exists(baudRates, rate => rate <= 0))
+            {
+                throw new ArgumentException("At least one baud rate is required, and each must be positive.", nameof(baudRates));
+            }
+
+            _baudRates = (int[])baudRates.Clone();
+        }
+
         public async Task<IEnumerable<PrinterConnectionConfig>> DiscoverUsbPrintersAsync()
         {
             var discoveredPrinters = new List<PrinterConnectionConfig>();
@@ -25,18 +47,19 @@
                 {
                     try
                     {
-                        // Test if the port is likely a printer
-                        if (await TestForUsbPrinterAsync(portName))
+                        // Test if the port is likely a printer at any of the configured rates
+                        var baudRate = await FindPrinterBaudRateAsync(portName);
+                        if (baudRate.HasValue)
                         {
-                            // The properties record 9600 baud with 8 data bits, no parity and one
-                            // stop bit; the probe itself passes only port name and baud rate.
+                            // The properties record the rate that passed with 8 data bits, no parity
+                            // and one stop bit; the probe itself passes only port name and baud rate.
                             var config = new PrinterConnectionConfig
                             {
                                 ConnectionType = ConnectionType.USB,
                                 DeviceIdentifier = portName,
                                 Properties = new Dictionary<string, object>
                                 {
-                                    { "BaudRate", 9600 },
+                                    { "BaudRate", baudRate.Value },
                                     { "DataBits", 8 },
                                     { "Parity", "None" },
                                     { "StopBits", "One" }
@@ -60,13 +83,26 @@
             return discoveredPrinters;
         }
 
-        private async Task<bool> TestForUsbPrinterAsync(string portName)
+        private async Task<int?> FindPrinterBaudRateAsync(string portName)
+        {
+            foreach (var baudRate in _baudRates)
+            {
+                if (await TestForUsbPrinterAsync(portName, baudRate))
+                {
+                    return baudRate;
+                }
+            }
+
+            return null;
+        }
+
+        private async Task<bool> TestForUsbPrinterAsync(string portName, int baudRate)
         {
             try
             {
                 // The using declaration disposes the probe connection even when the test throws,
-                // and any exception counts as not a printer.
-                using var connection = new UsbSerialPrinterConnection(portName, 9600);
+                // and any exception counts as not a printer at this rate.
+                using var connection = new UsbSerialPrinterConnection(portName, baudRate);
                 return await connection.TestConnectionAsync();
             }
             catch
